Reading the net mask or prefix length of an address row builds the text afresh every time, although there are only a few possible net masks and prefix lengths. Writing a mask back parses it and counts its bits one at a time, even when the text is exactly what the row itself just returned. Address lists and dialogs repeat this for every row and refresh. Make reading and writing these values cheap and free of needless garbage. Texts, accepted input, the handling of out-of-range bit counts and the exceptions must stay as they are.

The mask is stored as a bit count on the address, and AddressMask turns it into dotted text on every read. The getter computes a 32-bit mask from the count and passes four octets to string.Format with the invariant culture. That boxes four uint values, allocates an argument array, parses the format string and produces a new string. For a row with 24 bits all of that yields "255.255.255.0", and the next read does it again.

This matters because the property is meant for display. Rows of this type sit in a BindingList on the channel configuration, so a bound grid probably reads the text each time it paints or refreshes a cell. The V4 address dialog also reads AddressMask to fill its net mask box. None of these reads is expensive alone, but the work is pure repetition and grows with rows times refreshes.

The key fact is how small the set of answers is. The getter treats any count at or below 0 as an empty mask and any count at or above 32 as a full one, so it can only ever return 33 different strings. Prefix is similar: its setter rejects anything above 128 and NumberStyles.None refuses a sign, so the normal range is 129 values. Both fit in small static arrays indexed by the bit count, built once for the class.

I prefer that to remembering the last text on each row. The V6 dialog reads MaskBitCount directly from the address object, and the setters here write to the same member, so the count lives outside the row and can change without the row knowing. A remembered string would need invalidation that this class cannot guarantee. An array indexed by the current count has nothing to go stale, because the count is still read on every call.

For the same reason I leave the address text alone. Its values are not a small closed set, and the address bytes can be reached through Address by any caller, so there is no comparably safe shortcut.

Writing the mask has its own waste. The setter parses the text into an IPv4Address, assembles a uint from the four data bytes, then walks the bits from the top until it meets a zero. For "255.255.255.0" that is a temporary address object and 24 rounds of the loop to arrive at 24. The V4 dialog puts the text from AddressMask into its box and later assigns the box's text back, so the usual input is precisely one of the 33 strings the getter produces. Looking the text up in the same array gives the position, and the position is the bit count.

The lookup must not change what is accepted. Array.IndexOf compares strings by exact ordinal equality and returns -1 when nothing matches, including for null, since the array holds no null entry. Everything it does not find goes through the same parsing, bit loop and contiguity check as today, moved into a private helper. A mask spelled some other way, for example "255.255.255.000", is therefore judged by the same parser with the same arguments, and whatever that parser throws still reaches the caller. The one assumption is that the parser reads a canonical dotted mask as the four octets it spells, which is surely so but is worth pinning in a test.

Take a row whose count is 24. Today the getter computes 0xFFFFFF00 and formats it to "255.255.255.0"; afterwards it returns entry 24 of the array, which is the same text. Assigning that text back today parses and counts to 24; afterwards the search finds it at index 24 and stores 24. Now take "255.0.255.0". Today the loop stops after 8 bits, the remainder shifted left by 8 is non-zero, and a FormatException with "Net mask expected" follows. Afterwards the search returns -1, the helper does that same count and check, and the same exception comes out before the row is touched.

The ends of the range need care when the array is built. In C# a uint shifted by 32 is shifted by 0, so computing the mask as a left shift by 32 minus the count would give a full mask for zero bits. Zero is therefore handled separately, while 32 shifts by 0 and gives "255.255.255.255". The getter clamps exactly as it does now: a count of 64, which an IPv6 address may well carry, still reads as the full mask, and a negative count still reads as "0.0.0.0".

Prefix differs, because its getter does not clamp today; it prints whatever the count is. The setter's limit does not bind other code that assigns MaskBitCount, so I cannot assume 0 to 128 there. Inside that range the getter returns the ready string, and outside it falls back to the invariant ToString. A count of 200 still reads "200", and a missing address still reads "0". The Prefix setter needs no work, since parsing a short integer creates nothing worth saving.

The cost is 162 short strings held for the life of the process, built once when the class is first used. Strings are immutable, so handing the same instance to many rows and controls is safe, and read-only arrays filled during static initialisation need no locking. The only thing a caller could observe is that two reads may return the same reference, which should not matter to anyone comparing text.

Tests should walk counts 0 to 32, check the mask text against an independently computed one, and assign it back to a fresh row to confirm the same count results. Beyond that I would pin a negative count and 64 for AddressMask, 0, 128 and 200 for Prefix, a non-contiguous mask that must still raise FormatException, and a null mask that must still fail the way the parser makes it fail. A check that two reads with equal counts return the same string instance would guard the saving itself without depending on timing.

@@ -9,6 +9,16 @@
     /// </summary>
     public class NetworkStackAddress
     {
+        /// <summary>
+        /// The text of every contiguous IPv4 net mask, indexed by its bit count (0..32)
+        /// </summary>
+        private static readonly string[] MaskTexts = CreateMaskTexts();
+
+        /// <summary>
+        /// The text of every IPv6 prefix length, indexed by the length (0..128)
+        /// </summary>
+        private static readonly string[] PrefixTexts = CreatePrefixTexts();
+
         public NetworkStackAddress(NetworkStackConfiguration stackConfiguration, NetworkStackChannelConfiguration channelConfiguration)
         {
             StackConfiguration = stackConfiguration;
@@ -59,21 +69,14 @@
             get
             {
                 int bits = Address == null ? 0 : Address.MaskBitCount;
-                uint mask = bits <= 0 ? 0u : (bits >= 32 ? 0xFFFFFFFFu : ~(0xFFFFFFFFu >> bits));
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+                return MaskTexts[bits <= 0 ? 0 : (bits >= 32 ? 32 : bits)];
             }
             set
             {
-                IPv4Address maskAddress = IPv4Address.ParseIPv4(value, false);
-                byte[] d = maskAddress.Data;
-                uint mask = ((uint)d[0] << 24) | ((uint)d[1] << 16) | ((uint)d[2] << 8) | d[3];
-                int bits = 0;
-                while (bits < 32 && (mask & (0x80000000u >> bits)) != 0)
-                {
-                    bits++;
-                }
-                if (bits < 32 && (mask << bits) != 0)
-                    throw new FormatException("Net mask expected");
+                // Mostly the text comes straight from the getter; its index is the bit count.
+                int bits = Array.IndexOf(MaskTexts, value);
+                if (bits < 0)
+                    bits = ParseMaskBits(value);
                 if (Address == null)
                     Address = new IPv4Address(0, 0, 0, 0, 0);
                 Address.MaskBitCount = bits;
@@ -86,7 +89,13 @@
         /// <exception cref="FormatException">The text is no prefix length.</exception>
         public string Prefix
         {
-            get { return Address == null ? "0" : Address.MaskBitCount.ToString(CultureInfo.InvariantCulture); }
+            get
+            {
+                int bits = Address == null ? 0 : Address.MaskBitCount;
+                if (bits >= 0 && bits < PrefixTexts.Length)
+                    return PrefixTexts[bits];
+                return bits.ToString(CultureInfo.InvariantCulture);
+            }
             set
             {
                 int bits = Int32.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
@@ -96,6 +105,24 @@
                     Address = new IPv6Address(new byte[16], 0);
                 Address.MaskBitCount = bits;
             }
+        }
+
+        /// <summary>
+        /// Parses a net mask in any spelling the address parser accepts and counts its bits.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no net mask.</exception>
+        private static int ParseMaskBits(string value)
+        {
+            byte[] d = IPv4Address.ParseIPv4(value, false).Data;
+            uint mask = ((uint)d[0] << 24) | ((uint)d[1] << 16) | ((uint)d[2] << 8) | d[3];
+            int bits = 0;
+            while (bits < 32 && (mask & (0x80000000u >> bits)) != 0)
+            {
+                bits++;
+            }
+            if (bits < 32 && (mask << bits) != 0)
+                throw new FormatException("Net mask expected");
+            return bits;
         }
 
         private Address Replace(Address parsed)
@@ -110,6 +137,28 @@
             return parsed;
         }
 
+        private static string[] CreateMaskTexts()
+        {
+            string[] texts = new string[33];
+            for (int bits = 0; bits < texts.Length; bits++)
+            {
+                // A shift by 32 would be a shift by 0, so the empty mask is set apart.
+                uint mask = bits == 0 ? 0u : 0xFFFFFFFFu << (32 - bits);
+                texts[bits] = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+            }
+            return texts;
+        }
+
+        private static string[] CreatePrefixTexts()
+        {
+            string[] texts = new string[129];
+            for (int bits = 0; bits < texts.Length; bits++)
+            {
+                texts[bits] = bits.ToString(CultureInfo.InvariantCulture);
+            }
+            return texts;
+        }
+
         public override string ToString()
         {
             return AddressText;
